When an album opens from a cached or persisted photo list that is shorter than the album's count, the loading indicator disappears as soon as the cached items are shown. The full list is still being fetched from the device, so the indicator should stay on until that request is answered.

In `OpenAlbum`, both cache branches call `PopulateCurrentAlbumPhotos` first. Only afterwards do they check `IsAlbumMetadataComplete`, and for an incomplete list they set `IsLoadingPhotos = true` and call `RequestAlbumPhotos` with `allowCachedVersion: false`. The population task runs later, in Background-priority dispatcher batches. Its last batch sets `IsLoadingPhotos = false` unconditionally once `index + batch.Length >= photos.Count`. The flag that `OpenAlbum` sets to cover the outstanding device request is therefore switched off by the UI batches, usually before the device has replied.

Take 80 cached items and a `DisplayCount` of 100. Today, loading turns on and the full request is sent, but after the fourth batch of 80 items loading goes false while the request is still pending. With the fix, the population is told to keep loading, so the flag stays true. It is cleared when the reply is handled, which probably repopulates the album through the same method with the default behaviour. With 100 of 100 cached, the list is complete, `keepLoading` is false, and the last batch clears loading exactly as it does now.

One option is to set `IsLoadingPhotos` again after population in `OpenAlbum`. That can't work, because population finishes asynchronously after `OpenAlbum` returns. The population has to know whether more data is coming. I give `PopulateCurrentAlbumPhotos` an optional `keepLoading` parameter that defaults to false, so existing callers elsewhere keep today's behaviour. In `OpenAlbum` I compute completeness before populating and pass `!complete`. The last-batch condition then skips clearing loading when `keepLoading` is set. The leading dispatcher call already sets loading to true for any non-empty list, and the cache branches only hit with non-empty lists. So neither that call nor the empty-list path needs to change.

The doc comment on `PopulateCurrentAlbumPhotos` and the explanatory comment in `OpenAlbum` both need updating. A test should open an album whose cached count is below `DisplayCount` and assert that `IsLoadingPhotos` is still true after all batches are added. A complete cache should still end with `IsLoadingPhotos` false.

@@ -63,13 +63,15 @@
         // counts as a miss.
         if (TryGetCachedAlbumMetadata(albumId, album?.Version, out var cachedPhotos))
         {
-            PopulateCurrentAlbumPhotos(albumId, cachedPhotos);
+            // With, say, 80 cached items against a DisplayCount of 100, the partial list stays on
+            // screen, loading stays on after its last batch, and the full list is requested again
+            // with a null clientVersion.
+            var cachedComplete = IsAlbumMetadataComplete(expectedCount, cachedPhotos.Count);
+            PopulateCurrentAlbumPhotos(albumId, cachedPhotos, keepLoading: !cachedComplete);
             // Passing true marks the album as open, so every photo without a local thumbnail path
             // is requested, in batches.
             RequestMissingAlbumThumbnails(albumId, cachedPhotos, true);
-            // With, say, 80 cached items against a DisplayCount of 100, the partial list stays on
-            // screen and the full list is requested again with a null clientVersion.
-            if (IsAlbumMetadataComplete(expectedCount, cachedPhotos.Count))
+            if (cachedComplete)
                 return;
 
             IsLoadingPhotos = true;
@@ -81,9 +83,10 @@
         // album takes the branch above.
         if (TryGetPersistedAlbumMetadata(albumId, album?.Version, out var persistedPhotos))
         {
-            PopulateCurrentAlbumPhotos(albumId, persistedPhotos);
+            var persistedComplete = IsAlbumMetadataComplete(expectedCount, persistedPhotos.Count);
+            PopulateCurrentAlbumPhotos(albumId, persistedPhotos, keepLoading: !persistedComplete);
             RequestMissingAlbumThumbnails(albumId, persistedPhotos, true);
-            if (IsAlbumMetadataComplete(expectedCount, persistedPhotos.Count))
+            if (persistedComplete)
                 return;
 
             IsLoadingPhotos = true;
@@ -543,9 +546,10 @@
     
     /// <summary>
     /// Adds items on the UI thread in chunks of AlbumUiBatchSize at Background priority, so the UI
-    /// stays responsive for long albums. IsLoadingPhotos turns off after the last chunk.
-    /// </summary>
-    private void PopulateCurrentAlbumPhotos(string albumId, IReadOnlyList<PhotoItem> photos)
+    /// stays responsive for long albums. IsLoadingPhotos turns off after the last chunk, unless
+    /// keepLoading is set because a fuller list is still expected from the device.
+    /// </summary>
+    private void PopulateCurrentAlbumPhotos(string albumId, IReadOnlyList<PhotoItem> photos, bool keepLoading = false)
     {
         CancelAlbumUiPopulation();
         var cts = new CancellationTokenSource();
@@ -592,7 +596,7 @@
                         // The invoke is awaited before index advances, so index still holds this
                         // batch's start. With 60 photos and a batch of 25, the third batch starts
                         // at 50, and 50 + 10 ≥ 60 ends loading.
-                        if (index + batch.Length >= photos.Count)
+                        if (!keepLoading && index + batch.Length >= photos.Count)
                             IsLoadingPhotos = false;
                     }, System.Windows.Threading.DispatcherPriority.Background, cts.Token);
 
